The test for servers that refuse HEAD only shows that the first check fetches the page and reads its title. It never checks the page a second time. A later check on such a server could then wrongly report the page as new again, or miss a real change, and the test would still pass. The test should cover both an unchanged and a changed page on such a server.

PageWhoseServerRefusesHeadIsFetched writes nohead/index.html and builds an observation at depth 0 through HtmlScannerTests.CheckedObservation. The pages server answers HEAD under /nohead/ with 405. The test then asserts only that obs.RootDocument.title is "Ohne HEAD". That proves the GET fallback works on the very first fetch, when everything is New anyway. The hard case for a change observation comes later. When HEAD is refused, a later check cannot use any cheap HEAD answer. It has to fetch the body again and compare it with what it stored. If that path is broken, the present test is still green in either of two ways. The page can come out New again even though nothing changed, or a real change can go unnoticed because the failed HEAD is taken for "nothing new".

I extend this test rather than write a separate one. The setup, meaning the nohead directory, the file and the first checked observation, is exactly what the follow-up checks need. Two of the file's other tests already follow the same pattern. LinkToAnAlreadyFetchedPageIsUnchangedAtTheNextCheck calls obs.Check(2, out msg) a second time and expects ObservedDocumentState.Unchanged. DeepChangeIsShownWithUnchangedFilteredOut writes a Guid into a page and expects ChangeStateEnum.Changed. Reusing those two idioms keeps the new assertions in terms the file already trusts, and it needs no new helper or import, since Guid and File already appear.

The first follow-up check runs on the same content at depth 0. I assert that it returns CheckResult.Ok, that the root document's state is Unchanged, and that obs.ChangeState is not Changed. Then I rewrite index.html with the same title and a fresh Guid in the body, check again, and expect CheckResult.Ok and ChangeStateEnum.Changed. The Guid makes the content differ on every run. The test rewrites the file with the body "x" at its start, so a run never begins from a leftover changed page. The title stays "Ohne HEAD" in the new content, and I assert it is still read after the change. That shows the second GET was parsed and not just counted as a difference.

Here is an example run. Today the test ends after the title assertion, so an observation whose second check wrongly marks the root New, or leaves ChangeState unchanged after the body goes from "x" to a Guid, passes. With the sharper test, the first recheck must give state Unchanged with ChangeState other than Changed. The recheck after the rewrite must give ChangeState Changed. Either failure mode now fails the test.

The file's header comment sums up what each test covers, and its phrase "servers that refuse HEAD" now undersells this one. I reword it to say that such a page must still be fetched and that its changes must still be seen. The existing comment "The title was read, so the page was fetched even though HEAD failed" stays true for the first check, so I leave it.

@@ -2,7 +2,8 @@
  * Checks change observations against pages that nginx serves from a temporary copy of data/pages.
  * The tests cover detecting a change two links deep and filtering the document tree, the state
  * icon after a category check in the site, following links (including from an address whose query
- * holds a slash), loops between pages, and servers that refuse HEAD. The last test renames a
+ * holds a slash), loops between pages, and servers that refuse HEAD, whose pages must still be
+ * fetched and whose changes must still be seen at later checks. The last test renames a
  * category in the navigation forest and checks the HTML escaping. Some tests write pages into
  * Hosts.PagesDir at run time, so they depend on that copy being writable.
  */
@@ -123,6 +124,20 @@
 			ChangeObservation obs = HtmlScannerTests.CheckedObservation("nohead/index.html", 0);
 			// The title was read, so the page was fetched even though HEAD failed.
 			Assert.Equal("Ohne HEAD", obs.RootDocument.title);
+			string msg;
+			// Without HEAD the next check has to fetch the page again and compare it. The content
+			// is the same, so the page is Unchanged and not New again, and nothing counts as
+			// changed.
+			Assert.Equal(CheckResult.Ok, obs.Check(0, out msg));
+			Assert.Equal(ChangeObservation.ObservedDocumentState.Unchanged, obs.RootDocument.state);
+			Assert.NotEqual(ChangeStateEnum.Changed, obs.ChangeState);
+			// A fresh Guid in the body makes the page differ from the checks before, and the check
+			// must see that although HEAD still fails.
+			File.WriteAllText(Path.Combine(Hosts.PagesDir, "nohead", "index.html"), "<html><head><title>Ohne HEAD</title></head><body>" + Guid.NewGuid() + "</body></html>");
+			Assert.Equal(CheckResult.Ok, obs.Check(0, out msg));
+			Assert.Equal(ChangeStateEnum.Changed, obs.ChangeState);
+			// The changed page was parsed again, not only found to differ.
+			Assert.Equal("Ohne HEAD", obs.RootDocument.title);
 		}
 
 		[Fact]
